The gorilla tests can only reach the treatment at the brackets: the single setup helper plays the whole cleaning and asserts only that each phase advances after every target of a row has been handled. Nothing checks that a phase waits while a rubbish or spot is still left, so a game that moved on after one or two spots would pass. I want the tests to be able to stop at any cleaning phase. Each cleaning step (tweezers, brush, ultraviolet, stones) should get a case that leaves a target undone and checks that the phase holds until the last one is done.

Today `ToBrackets` is the only way into the treatment. It loads the gorilla scene and carries the three rubbish pieces to the bin in one inline loop. It then scrubs the dirt row with the toothbrush, the whitening row with the ultraviolet tool and the stone row with the stone tool, and returns once `BRECKETS_SET` has begun. Every `Scrub` call walks all three `Columns` (-1.5, 0, 1.5), and every phase check comes right after a full row. So the tests only ever show that three targets are enough to advance. They never show that three are needed.

That is the gap I want to close. Whether a phase waits for its last target is the core rule of each cleaning step. A counting mistake would let the gorilla skip most of the treatment, and no current test would notice.

To test it I need two things the file lacks: a way to stop the playthrough at a given phase, and a way to handle only some targets of a row. For the first, I turn the body of `ToBrackets` into `ToPhase(GamePhases phase)`. It runs the same steps in the same order but returns the host as soon as the asked-for phase has been asserted. `ToBrackets` becomes `ToPhase(GamePhases.BRECKETS_SET)`, so the three existing facts keep exactly the same playthrough.

Stopping points sit right after each phase assertion, plus whatever settling wait the full path already does there. For `PINCET` that is right after the scene loads. For `TOOTH_BRUSH` it is after the bin has been checked. For `MAKE_TEETH_WHITE` it is after the 4 second wait and the check that `Game/Table_First` is gone. For `CLEANING_STONES` it is after the 2 second wait. A test that starts at a phase therefore sees the same scene the full run sees at that point.

Any other phase, including `BRECKETS_SET`, falls through to the end. I say so in the helper's summary rather than throwing, because the brackets phase is the natural end of this helper.

I considered adding a boolean or a count parameter to `ToBrackets` instead. A phase value reads better at the call site. It reuses the game's own enum, which the file already imports, and it avoids magic step numbers.

For partial rows, `Scrub` gains a trailing `params float[] xs`. When none are given it still walks `Columns`, so every existing call, which passes only host, tool and row, does what it does now. A test can then write `Scrub(host, "Game/Table_First/Toothbrush_Gorilla", 0.1f, -1.5f, 0f)` to clean the left and middle spots and leave the right one dirty.

The rubbish step does not use `Scrub`. Its press-carry-release sequence sits inline in the loop, so I pull it out into a `Carry(host, x)` helper with the same presses, moves and waits. The loop in `ToPhase` calls it, and a test can carry just two pieces.

Three new facts use all this. The tweezers case starts at `PINCET`, carries the rubbish at -1.5 and 0, and expects the phase to still be `PINCET`. After the third piece it expects `TOOTH_BRUSH`.

The brush case starts at `TOOTH_BRUSH`, scrubs two spots and waits 4 seconds, the same wait after which the full run finds the first table gone. It expects the phase to still be `TOOTH_BRUSH` and `Game/Table_First` to still exist. Then it scrubs the last spot and expects `MAKE_TEETH_WHITE`.

The whitening and stones case starts at `MAKE_TEETH_WHITE`. It takes the spots out of the usual left-to-right order, 1.5 and -1.5 first and then 0, so it also shows the order does not matter. It then does the same for the stones before expecting `BRECKETS_SET`.

One assumption has to hold. A tool let go by `Scrub` can be pressed again at its table path, which is probably so because tools, like the brackets, return to their place when released. The rule that a phase needs every target is also something these tests pin down rather than something I read elsewhere. If a partial check fails, either the game or that assumption is at fault, and both are worth knowing. As an example: today, scrubbing the dirt row only at -1.5 and 0 cannot be expressed at all. With the new lines it leaves `Play.Phase()` expected at `TOOTH_BRUSH`, and one more `Scrub` at 1.5 expects `MAKE_TEETH_WHITE`.

@@ -18,16 +18,28 @@
         private const string Mouth = "Game/LargeCharacter/Head/Mouth/";
         private static readonly float[] Columns = { -1.5f, 0f, 1.5f };
 
-        /// <summary>Holds the tool over each target of a row in turn, then lets it go.</summary>
-        private static void Scrub(GameHost host, string tool, float y)
+        /// <summary>Holds the tool over each given target of a row in turn (every target if none is given), then lets it go.</summary>
+        private static void Scrub(GameHost host, string tool, float y, params float[] xs)
         {
             Assert.True(host.Press(tool));
-            foreach (float x in Columns)
+            foreach (float x in xs.Length == 0 ? Columns : xs)
             {
                 host.MoveTo(x, y);
                 host.Wait(2.5f);
             }
             host.Release();
+        }
+
+        /// <summary>Picks the rubbish at column x with the tweezers, carries it to (-7, -1) and lets it go.</summary>
+        private static void Carry(GameHost host, float x)
+        {
+            Assert.True(host.Press("Game/Table_First/Pincet"));
+            host.MoveTo(x, 1.6f);
+            host.Wait(0.5f);
+            host.MoveTo(-7f, -1f);
+            host.Wait(1.5f);
+            host.Release();
+            host.Wait(1.5f);
         }
 
         /// <summary>Drops the first bracket left on the third table at a point (or on a tooth's holder).</summary>
@@ -60,34 +72,50 @@
         }
 
         /// <summary>From the scene load through the cleaning (tweezers, brush, ultraviolet, stones) to the brackets.</summary>
-        private static GameHost ToBrackets()
+        private static GameHost ToBrackets() => ToPhase(GamePhases.BRECKETS_SET);
+
+        /// <summary>
+        /// Plays the cleaning from the scene load and stops as soon as the given phase begins, so a test can
+        /// work on any step of it. A phase outside the cleaning plays it through to the brackets.
+        /// </summary>
+        private static GameHost ToPhase(GamePhases phase)
         {
             GameHost host = Play.ToTreatment("Gorilla", GameScene.GORILLA_SCENE);
             Assert.Equal(GamePhases.PINCET, Play.Phase());
+            if (phase == GamePhases.PINCET)
+            {
+                return host;
+            }
             // Each rubbish is carried to (-7, -1) and released. Each bin point then holds one
             // "Rabbish" as its first child.
             foreach (float x in Columns)
             {
-                Assert.True(host.Press("Game/Table_First/Pincet"));
-                host.MoveTo(x, 1.6f);
-                host.Wait(0.5f);
-                host.MoveTo(-7f, -1f);
-                host.Wait(1.5f);
-                host.Release();
-                host.Wait(1.5f);
+                Carry(host, x);
             }
             Transform bin = GameObject.Find("Game").transform.Find("Bin");
             Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("Rabbish", bin.GetChild(i).GetChild(0).name));
             Assert.Equal(GamePhases.TOOTH_BRUSH, Play.Phase());
+            if (phase == GamePhases.TOOTH_BRUSH)
+            {
+                return host;
+            }
 
             Scrub(host, "Game/Table_First/Toothbrush_Gorilla", 0.1f);
             Assert.Equal(GamePhases.MAKE_TEETH_WHITE, Play.Phase());
             host.Wait(4f);
             Assert.Null(GameObject.Find("Game/Table_First"));
+            if (phase == GamePhases.MAKE_TEETH_WHITE)
+            {
+                return host;
+            }
 
             Scrub(host, "Game/Table_Second/Ultraviolettool", 1.1f);
             Assert.Equal(GamePhases.CLEANING_STONES, Play.Phase());
             host.Wait(2f);
+            if (phase == GamePhases.CLEANING_STONES)
+            {
+                return host;
+            }
             Scrub(host, "Game/Table_Second/StoneTool", 0.6f);
             Assert.Equal(GamePhases.BRECKETS_SET, Play.Phase());
             host.Wait(4f);
@@ -174,5 +202,51 @@
             // A bracket placed on a holder is reparented to it.
             Assert.Equal("Holder2", brecket.parent.name);
         }
+
+        [Fact]
+        public void TheTweezersPhaseEndsOnlyWhenEveryRubbishIsInTheBin()
+        {
+            GameHost host = ToPhase(GamePhases.PINCET);
+
+            Carry(host, -1.5f);
+            Carry(host, 0f);
+            Assert.Equal(GamePhases.PINCET, Play.Phase());
+
+            Carry(host, 1.5f);
+            Assert.Equal(GamePhases.TOOTH_BRUSH, Play.Phase());
+        }
+
+        [Fact]
+        public void TheBrushPhaseEndsOnlyWhenEveryDirtSpotIsClean()
+        {
+            GameHost host = ToPhase(GamePhases.TOOTH_BRUSH);
+
+            // The right spot is left dirty, so the first table stays after the wait that clears it otherwise.
+            Scrub(host, "Game/Table_First/Toothbrush_Gorilla", 0.1f, -1.5f, 0f);
+            host.Wait(4f);
+            Assert.Equal(GamePhases.TOOTH_BRUSH, Play.Phase());
+            Assert.NotNull(GameObject.Find("Game/Table_First"));
+
+            Scrub(host, "Game/Table_First/Toothbrush_Gorilla", 0.1f, 1.5f);
+            Assert.Equal(GamePhases.MAKE_TEETH_WHITE, Play.Phase());
+        }
+
+        [Fact]
+        public void TheWhiteningAndStonePhasesWaitForTheirLastSpot()
+        {
+            GameHost host = ToPhase(GamePhases.MAKE_TEETH_WHITE);
+
+            // The spots are taken out of order: only that each one is visited matters.
+            Scrub(host, "Game/Table_Second/Ultraviolettool", 1.1f, 1.5f, -1.5f);
+            Assert.Equal(GamePhases.MAKE_TEETH_WHITE, Play.Phase());
+            Scrub(host, "Game/Table_Second/Ultraviolettool", 1.1f, 0f);
+            Assert.Equal(GamePhases.CLEANING_STONES, Play.Phase());
+            host.Wait(2f);
+
+            Scrub(host, "Game/Table_Second/StoneTool", 0.6f, 0f);
+            Assert.Equal(GamePhases.CLEANING_STONES, Play.Phase());
+            Scrub(host, "Game/Table_Second/StoneTool", 0.6f, -1.5f, 1.5f);
+            Assert.Equal(GamePhases.BRECKETS_SET, Play.Phase());
+        }
     }
 }
